The background decoration never moves by itself. In the home look the clouds only follow the camera, so while the camera stands still the sky is frozen, and the menu leaves stay exactly where they were placed. Scene authors should be able to give the background some wind: clouds that drift sideways and come back in on the other side, optionally at uneven speeds, and leaf layers that sway gently in the menu. Strength and speed should be adjustable per scene. It must be off by default, so existing scenes look as they do now.

The background has two looks, and in both of them the decoration is static once it has been built. In the home look, Update computes new_y from scrollSpeed and the camera's y, and new_x as the negated camera x, and writes both to nubes_parent. Those are the only inputs. If the camera rests at one spot, both values are the same every frame and the whole cloud field stands still.

The menu look has even less going on. The block that runs each frame at the end of Update is guarded by inHome, so with the flag false nothing there runs at all. Each leaf layer gets its localPosition when it is created in Start, and that block never touches it afterwards. A menu is a screen where the player waits, so a completely still picture is most noticeable there.

I want the wind to move individual clouds rather than nubes_parent. The parent's localPosition is overwritten every frame from the camera, so an offset added to it would have to be threaded through that formula. It would also move the whole field as one block, and after a while the block would slide off one side and leave empty sky behind. Moving each cloud inside the parent leaves the parallax formula alone and lets every cloud wrap by itself.

To do that I need a reference to each cloud. I could walk the children of nubes_parent, but that would also pick up anything a scene author has placed under it by hand. Start already has each new cloud at hand when it sets its final z, so I add its transform to a list there, with a speed factor beside it in a second list.

The wrap range has to match the spread. A row's x begins in (-0.5, 0] and the loop runs while x is below 0.5, then the position is x times home_ancho_nivel times 2. Clouds therefore sit between -home_ancho_nivel and home_ancho_nivel. I keep that half width in nubes_mitad_ancho just before the rows are laid out. Reading the camera's value every frame would be a trap: if it ever changes later, the clouds would fold into a range they were not spread over.

Wrapping exactly at the spread's edge would make a cloud vanish while half of it still lies inside. So the limit for each cloud is the half spread plus half its own localScale.x, which is the same measure of width the row spacing is based on. Mathf.Repeat over twice that limit, shifted by the limit, gives the new x, and it works for a negative wind as well as a positive one.

Take home_ancho_nivel as 20 and a cloud 4 wide placed with x at 0.45. It starts at local x 18 and today it stays at 18 for as long as the scene lives. With a windSpeed of 2 and a factor of 1, it has travelled 4.5 units after 2.25 seconds, to 22.5. Its limit is 22, so it wraps to -21.5, just outside the left edge and moving in. With windSpeed at 0, MoverNubes returns at once and the cloud remains at 18.

A uniform drift looks mechanical, so windVariation gives each cloud a factor around 1: at 0.3 the factors fall between 0.7 and 1.3. I clamp it to 1 so that no cloud blows against the others. The factor is drawn while the rows are being built, from the same random source that places the clouds. For that reason FactorViento returns 1 without drawing anything when the variation is zero, and a seeded layout stays the same by default. The cost is that the variation is read only at Start, which its comment states.

Drifting does not suit the leaves. They are a dense fill, and a wrap there would mean tracking every leaf. A sway of the layers needs only num_capas_hojas transforms, three here, and it reads as wind in foliage. Each layer moves along a sine of Time.time, with its index as a phase offset so the layers do not move in step. Later layers, whose z is nearer zero, swing further.

The sway has to be relative to a resting position, not to zero. A layer that already exists under leaves_parent keeps the position it has in the scene. A freshly created one keeps whatever local x it has after being parented, since only z is changed. So I record localPosition.x for each layer once it is settled, outside the creation branch so that both cases are covered. With leafSway at 0.3 and leafSwaySpeed at 1, the three amplitudes are 0.1, 0.2 and 0.3, and at time zero the last layer sits about 0.27 to the right of its rest. Today it sits at its rest x always.

One limit of swaying is worth writing down. Shifting a layer sideways thins the leaves in a strip at one edge, no wider than the amplitude. For a small value that should pass unnoticed, and for a large one it would show bare sky, so the field comment advises keeping it small. For the clouds, it still has to be checked that the camera does not see beyond the spread plus a cloud's width, since a wrap would be visible there.

The calls fit into the existing inHome test: the clouds move in its body and the leaves in a new else. Only the look on screen is animated, and clouds resume from where they were when the home look returns. RecargaCasa flips inHome from outside on the instances it finds, and that keeps working with nothing more to set. The call to MoverNubes comes ahead of the parallax lines, but the order has no effect, because one writes the children and the other the parent.

Both strengths default to zero, so a component added from code, as HomeTests does, or one in an existing scene, behaves as before. When a strength is zero the methods return before writing any position. Setting one back to zero during play therefore freezes the decoration where it is and does not return it to rest, which is acceptable for a scene setting. I also assume that nothing else destroys single clouds. Probably nothing does, but the list would hold a dead transform if it did.

A test should pin the defaults first: with both strengths at zero, several updates in either look leave each cloud's local x and each layer's local x untouched. After that, with a wind set, no cloud should ever be outside its own limit for either sign, and its y and z should not change. With a sway set, each layer should stay within its share of leafSway around its recorded x. Finally, with inHome false, the clouds should not move.

@@ -4,8 +4,10 @@
  * Update once so the current mode is applied straight away. Update reads the public inHome flag:
  * when it changes, it recolours and resizes the sky and turns on only the matching decoration
  * parent. While inHome is true, the cloud parent is moved each frame against the camera position
- * to give a parallax scroll.
+ * to give a parallax scroll. The wind options add motion of their own: clouds drift sideways and
+ * wrap around in the home look, and leaf layers sway in the menu look. Both are off by default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -19,6 +21,17 @@
     GameObject sky_bg;
     Transform leaves_parent;
     Transform nubes_parent;
+
+    // Leaf layers and the local x each one rests at, in the same order.
+    List<Transform> capas_hojas = new List<Transform>();
+    List<float> capas_x = new List<float>();
+
+    // Clouds made in Start and the wind factor of each one, in the same order.
+    List<Transform> nubes = new List<Transform>();
+    List<float> nubes_factor = new List<float>();
+    // Half the width the clouds were spread over.
+    float nubes_mitad_ancho;
+
     /// <summary>
     /// Must be a CamaraPlayer on this object's parent; its limit_w and home_ancho_nivel set how
     /// wide the leaves and clouds are spread.
@@ -31,6 +44,22 @@
     /// </summary>
     int num_capas_hojas = 3;
     public float scrollSpeed = 0.5f;
+
+    /// <summary>
+    /// Sideways cloud drift in units per second; negative blows to the left, 0 keeps them still.
+    /// </summary>
+    public float windSpeed = 0f;
+    /// <summary>
+    /// How much cloud speeds differ, from 0 (all equal) to 1. Read once, in Start.
+    /// </summary>
+    public float windVariation = 0f;
+    /// <summary>
+    /// Farthest sideways sway of the leaf layers, 0 for none. Keep it small: a strip this wide can
+    /// lose its leaves at the edges.
+    /// </summary>
+    public float leafSway = 0f;
+    public float leafSwaySpeed = 1f;
+
     Vector2 tex_offset = Vector2.zero;
 
     public bool inHome=false;
@@ -55,6 +84,9 @@
                 layer.parent=leaves_parent;
                 layer.localPosition = new Vector3(layer.localPosition.x, layer.localPosition.y, -0.0001f*(num_capas_hojas-n));
             }
+            // A layer may not rest at x 0, so the sway is measured from where it is now.
+            capas_hojas.Add(layer);
+            capas_x.Add(layer.localPosition.x);
 
             // Splits the area into a 6x6 grid of cells in -1..1 and places hojas_ancho leaves at
             // random inside each cell. For b=7, column 1 and row 1 both give -1+2/6 = -0.667, and
@@ -98,6 +130,8 @@
         // Clouds go in rows from y=-50 to below 155, 6 to 8 units apart. Within a row, x starts in
         // (-0.5, 0] and moves by a random step plus half the last cloud's width as a fraction of
         // home_ancho_nivel, then is scaled by twice home_ancho_nivel.
+        // Rows thus lie between -home_ancho_nivel and home_ancho_nivel, the range the wind wraps in.
+        nubes_mitad_ancho = main_camera.home_ancho_nivel;
         for(float y=-50;y<155;y+=6+Random.value*2) {
             for(float x=-Random.value*0.5f;x<0.5f;x+=Random.value*0.5f+(nube.transform.localScale.x*0.5f)/main_camera.home_ancho_nivel) {
                 nube=(GameObject)Instantiate(home_deco[Random.Range(0,home_deco.Length)]);
@@ -106,6 +140,9 @@
                 nube.transform.localPosition=new Vector3(nube.transform.localPosition.x, y + Random.value * 2.5f, nube.transform.localPosition.z);
                 nube.transform.localPosition=new Vector3(x * main_camera.home_ancho_nivel * 2, nube.transform.localPosition.y, nube.transform.localPosition.z);
                 nube.transform.localPosition=new Vector3(nube.transform.localPosition.x, nube.transform.localPosition.y, -0.0001f);
+
+                nubes.Add(nube.transform);
+                nubes_factor.Add(FactorViento());
             }
         }
 
@@ -141,13 +178,61 @@
         }
 
         if (inHome) {
-            // Clouds move at scrollSpeed relative to the camera vertically (camera y 10 with 0.5
-            // gives -5) and fully cancel its horizontal movement.
+            MoverNubes();
+
+            // The cloud parent moves at scrollSpeed relative to the camera vertically (camera y 10
+            // with 0.5 gives -5) and fully cancels its horizontal movement. The wind only moves
+            // the clouds inside it.
             float new_y=-scrollSpeed*main_camera.transform.position.y;
             nubes_parent.transform.localPosition = new Vector3(nubes_parent.transform.localPosition.x, new_y, nubes_parent.transform.localPosition.z);
 
             float new_x = -main_camera.transform.position.x;
             nubes_parent.transform.localPosition = new Vector3(new_x, nubes_parent.transform.localPosition.y, nubes_parent.transform.localPosition.z);
+        } else {
+            MecerHojas();
         }
 	}
+
+    /// <summary>
+    /// Wind factor for one cloud: 1 without variation, otherwise a random value around 1.
+    /// </summary>
+    float FactorViento() {
+        // No random draw when unused, so the cloud layout does not depend on this option.
+        if (windVariation <= 0)
+            return 1;
+        return 1 + (Random.value * 2 - 1) * Mathf.Clamp01(windVariation);
+    }
+
+    /// <summary>
+    /// Drifts every cloud with the wind and brings it back in on the opposite side.
+    /// </summary>
+    void MoverNubes() {
+        if (windSpeed == 0)
+            return;
+
+        for (int i=0;i<nubes.Count;i++) {
+            Transform nube = nubes[i];
+            // Half the cloud's width is added so it leaves the spread completely before it wraps.
+            float limite = nubes_mitad_ancho + Mathf.Abs(nube.localScale.x) * 0.5f;
+            float new_x = nube.localPosition.x + windSpeed * nubes_factor[i] * Time.deltaTime;
+            new_x = Mathf.Repeat(new_x + limite, limite * 2) - limite;
+            nube.localPosition = new Vector3(new_x, nube.localPosition.y, nube.localPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// Sways the leaf layers around their resting x; later layers swing further, up to leafSway.
+    /// </summary>
+    void MecerHojas() {
+        if (leafSway == 0)
+            return;
+
+        for (int n=0;n<capas_hojas.Count;n++) {
+            Transform layer = capas_hojas[n];
+            float amplitud = leafSway * (n + 1) / capas_hojas.Count;
+            // The layer number shifts the phase so the layers do not move in step.
+            float new_x = capas_x[n] + Mathf.Sin(Time.time * leafSwaySpeed + n) * amplitud;
+            layer.localPosition = new Vector3(new_x, layer.localPosition.y, layer.localPosition.z);
+        }
+    }
 }
